Changing which wired inputs belong to a transmitter partition leaves the rest of the partition screen out of date. An input removed through the add dialog or the remove command keeps showing the old partition in its summary. The arming input list is only rebuilt when the view reappears. Until then, a freshly assigned input can still be picked as the arming input, and a freed input cannot. Every assignment change on this screen should leave the input summaries and the arming input choices consistent at once, without waiting for the view to reappear.

Assignments are changed in three places today, and each does it differently. `AddWiredInputsCommand` first sets `Partitions[Partition.Id] = false` on every connected input, then sets `true` on each `IInput` the dialog returns. Only those selected inputs get their `PartitionInfo` recomputed through `PartitionHelper.CreatePartitionInfo`. `RemoveWiredInputsCommand(WiredInputTransmitterObservable)` sets the flag to false and removes the input from `ConnectedWiredInputs`, but never touches `PartitionInfo`. `SetOnUnusedArmingInput` writes false into every wired input and also leaves the summaries alone.

So the partition summary goes stale in two cases: an input removed by the remove command, and an input dropped from the set in the add dialog. The comment in the add path says the recompute "keeps each input's partition summary in line with its new assignment". That only holds for half the inputs whose assignment changed.

The second problem is the arming input combo box. `UpdateArmingInputsList` builds the candidates from inputs that are assigned to no partition (`w.Partitions.All(e => !e.Value)`), are not another partition's arming input, and are not `InputResponseType.Instant`. It runs only from `Initialize` and `ViewAppearing`. Neither the add path nor the remove path rebuilds it.

Here is an example. Partition 0 has input 3 assigned, and input 5 is unassigned and not Instant. The user opens the dialog and returns only input 5. Today input 3 ends with `Partitions[0] = false`, but its `PartitionInfo` still names partition 0, and input 3 is not offered as an arming input. Input 5 is now assigned to partition 0 but is still offered as an arming input. If the user picks it, `ChangeStateAction` stores it in `Partition.ArmingInput`. `UpdateContext` then writes input 5 both as the arming input number and as an input assigned to the partition. With the new code, input 3's summary is recomputed, input 5 leaves the candidate list and input 3 joins it, all before the dialog handler returns.

I want a single place that changes one input's assignment to this partition. A private helper sets `input.Partitions[Partition.Id]` and, when the input is an `IPartitionDisplayer`, recomputes `PartitionInfo` from the new dictionary. The add path, the single-input remove and `SetOnUnusedArmingInput` all go through it, so no path can skip the summary. Recomputing the summary even when the flag does not change costs little, and the helper stays simple.

In the add path I no longer clear everything and then reassign. I take the `IInput`s from the dialog result once (`OfType<IInput>`, which drops non-inputs just as the current `is IInput` check does). I unassign only the connected inputs that are not in that result, then assign every selected input. The end state of the flags is the same as today: inputs left out end false, and selected ones end true. The difference is that every input whose flag changed also gets a fresh summary. I copy the filtered connected inputs into a list before the loop so that the iteration does not depend on the live collection. The publish of `PartitionsChangedMessage` stays unconditional, as it is now.

To refresh the candidates I cannot just call `UpdateArmingInputsList` after an assignment change. That method also applies the rule that a partition without an arming input has all its wired inputs unassigned. Calling it straight after the add dialog, on a partition with no arming input, would wipe the inputs the user just chose. Today that only happens when the view next appears, and I do not want this work to change when the rule runs.

So I split the method. The candidate rebuild moves into its own private method. It takes the `_isUpdatingArmingInputList` guard, reads `Partition.ArmingInput` before replacing `ComboBoxItems`, builds the list with "None" first, and restores the selection or falls back to "None". These are the exact steps that exist now. `UpdateArmingInputsList` keeps its current behaviour: it applies the no-arming-input rule, refreshes the connected list, and then calls the rebuild. The add and remove paths call only the rebuild.

One difference in ordering: today the guard is raised before the rule runs. After the split it is raised only around the combo box work. The rule writes only to `Partitions`, `PartitionInfo` and `ConnectedWiredInputs`, not to the combo box, so `ChangeStateAction` cannot fire during it. `SetOnUnusedArmingInput` never touches `Partition.ArmingInput`, so it makes no difference that the saved selection is now read after the rule runs.

For removal, `RemoveWiredInputs` already loops over the single-input overload and publishes one message at the end. I add the candidate rebuild right before that publish, so a batch removal rebuilds the combo box once and not once per input. The public single-input overload gets the summary fix through the helper. It still does not rebuild or publish by itself, because the batch method relies on calling it per item. A caller that uses it directly sees the same notifications as before.

I considered rebuilding the candidates inside `ChangeStateAction`, or on every `CollectionChanged` of `ConnectedWiredInputs`, and rejected both. The combo box handler would be rebuilding its own items, which is what the guard exists to prevent. `UpdateConnectedWiredInputsDisplay` also calls `Clear` on the old collection before replacing it, so a collection-changed rebuild would run on every refresh. Calling the rebuild explicitly from the two commands is clearer.

Edge cases. If the current arming input is not among the rebuilt candidates, the selection is still set to it, exactly as today. The add dialog already excludes any partition's arming input, so an assignment change cannot newly disqualify it. Inputs whose `Partitions` has no key for this partition are handled as before: the helper writes the key, and `SetOnUnusedArmingInput` has always written false for every input. If the dialog is cancelled, nothing changes, because that early return comes before any of this.

Tests should pin down several things. After the dialog returns a set without a previously connected input, that input's `PartitionInfo` no longer mentions the partition. After removal through `RemoveWiredInputs`, the removed input's summary is updated, and the input appears in `_armingInput.ComboBoxItems` when it qualifies. After adding an input, that input is absent from the arming candidates. Adding inputs to a partition without an arming input does not unassign them before the view reappears. `ViewAppearing` on such a partition still clears its assignments as it does now. The arming selection survives a rebuild without changing `Partition.ArmingInput`.

@@ -231,25 +231,25 @@
                 return;
             }
             
-            // The dialog result replaces the whole set. Current inputs are cleared first, so any
-            // input left out of the result is removed from the partition.
-            foreach (var wiredInput in _connectedWiredInputs)
-            {
-                wiredInput.Partitions[Partition.Id] = false;
-            }
-            foreach (var wiredInputWrapper in wiredInputWrappers)
-            {
-                if (wiredInputWrapper is IInput input)
-                {
-                    input.Partitions[Partition.Id] = true;
-                    if (input is IPartitionDisplayer partitionDisplayer)
-                    {
-                        // Keeps each input's partition summary in line with its new assignment.
-                        partitionDisplayer.PartitionInfo = PartitionHelper.CreatePartitionInfo(input.Partitions);
-                    }
-                }
+            // Elements that are not inputs are ignored.
+            var selectedInputs = wiredInputWrappers.OfType<IInput>().ToList();
+
+            // The dialog result replaces the whole set. Current inputs left out of the result are
+            // removed from the partition, and every selected input is assigned to it. Each change
+            // also refreshes that input's partition summary.
+            var droppedInputs = _connectedWiredInputs.Where(w => !selectedInputs.Contains(w)).ToList();
+            foreach (var droppedInput in droppedInputs)
+            {
+                SetWiredInputAssignment(droppedInput, false);
+            }
+            foreach (var selectedInput in selectedInputs)
+            {
+                SetWiredInputAssignment(selectedInput, true);
             }
             UpdateConnectedWiredInputsDisplay();
+            // Assigned inputs stop being arming input choices and dropped ones may become choices
+            // again. The rebuild leaves the assignments as they are.
+            RebuildArmingInputCandidates();
             ConnectedDevicesGroupsChanged();
 
         }
@@ -279,15 +279,32 @@
                 // The argument's type selects the single-input overload, not the confirming one.
                 RemoveWiredInputsCommand(wiredInput);
             }
-            // One message is published after all the removals.
+            // Removed inputs may qualify as arming inputs again. The choices are rebuilt and one
+            // message is published after all the removals.
+            RebuildArmingInputCandidates();
             ConnectedDevicesGroupsChanged();
         }
 
         public void RemoveWiredInputsCommand(WiredInputTransmitterObservable wiredInput)
         {
-            var id = Partition.Id;
-            wiredInput.Partitions[id] = false;
+            // Also refreshes the input's partition summary. The arming input choices are rebuilt
+            // by the caller once all removals are done.
+            SetWiredInputAssignment(wiredInput, false);
             ConnectedWiredInputs.Remove(wiredInput);
+        }
+
+        /// <summary>
+        /// Assigns or unassigns one wired input to this partition. The input's partition summary
+        /// is recomputed from its new assignments, so every assignment change made here shows up
+        /// in the input's display.
+        /// </summary>
+        private void SetWiredInputAssignment(IInput input, bool assigned)
+        {
+            input.Partitions[Partition.Id] = assigned;
+            if (input is IPartitionDisplayer partitionDisplayer)
+            {
+                partitionDisplayer.PartitionInfo = PartitionHelper.CreatePartitionInfo(input.Partitions);
+            }
         }
         
         private void InitializeGroups()
@@ -341,17 +358,27 @@
         
         private void UpdateArmingInputsList()
         {
+            if (Partition.ArmingInput == null)
+            {
+                // A partition without an arming input has every wired input unassigned from it.
+                SetOnUnusedArmingInput();
+                UpdateConnectedWiredInputsDisplay();
+            }
+            RebuildArmingInputCandidates();
+        }
+
+        /// <summary>
+        /// Rebuilds the arming input choices from the current assignments and keeps the
+        /// partition's arming input selected. Unlike UpdateArmingInputsList, it never unassigns
+        /// wired inputs, so it can run right after inputs are added or removed.
+        /// </summary>
+        private void RebuildArmingInputCandidates()
+        {
             _isUpdatingArmingInputList = true;
             // Read before the items are replaced, because rebuilding the list can change the
             // selection.
             var savedSelectedArmingInput = Partition.ArmingInput;
-            if (savedSelectedArmingInput == null)
-            {
-                // A partition without an arming input has every wired input unassigned from it.
-                SetOnUnusedArmingInput();
-                UpdateConnectedWiredInputsDisplay();
-            }
-            
+
             var device = _context.ObservableDevice;
             // An input qualifies as an arming input only if it is not another partition's arming
             // input, is assigned to no partition, and does not have the Instant response type. If
@@ -372,7 +399,7 @@
         {
             foreach (var wiredInput in _context.ObservableDevice.WiredInputs)
             {
-                wiredInput.Partitions[Partition.Id] = false;
+                SetWiredInputAssignment(wiredInput, false);
             }
         }
 
